Some request-body values on .NET Framework never reach the protect rules, because the framework hands them over through a member we do not hook. In Web API, an upload part that gives its file name only in the extended `filename*` form, which is common for non-ASCII names, is not picked up. In WCF, a web HTTP operation with a bare body has its argument deserialized without any of our WCF rules firing. Both should be covered and reported under the rule names already used for Web API uploads and WCF bodies. Existing rules must keep their signatures, targets and order.

The rule set describes each hook by the full signature of one framework method, so a value is only seen when it passes through exactly that method. For Web API uploads, the only file name hook is on `ContentDispositionHeaderValue.get_FileName()`. For WCF, the hooks are on `DeserializeRequest` of `OperationFormatter` and of `PrimitiveOperationFormatter`. In both cases the framework has another member that delivers the same kind of data, and nothing here names it.

The upload case follows from how the header type is designed. `ContentDispositionHeaderValue` exposes the plain `filename` parameter as `FileName` and the extended `filename*` parameter as `FileNameStar`, and one does not fall back to the other. Take a part with the header `form-data; name="doc"; filename*=utf-8''r%C3%A9sum%C3%A9.pdf`. `FileName` returns null, while `FileNameStar` returns `résumé.pdf`. Under the present rules the hook can only ever observe the null, and the application reads the real name from a getter without a hook. With a second rule on `get_FileNameStar()`, the returned `résumé.pdf` becomes the source value. A header with a plain `filename="report.pdf"` still goes through the existing `get_FileName()` rule as it does today.

The WCF case comes from the class hierarchy. Web HTTP endpoints with a bare body use formatters built on `SingleBodyParameterMessageFormatter`, which implements the dispatch formatter interface itself and does not derive from `OperationFormatter`. Suppose a bare JSON POST supplies the single argument of an operation. That argument is written into the object array by `SingleBodyParameterMessageFormatter.DeserializeRequest`, so neither existing signature matches and no `api-body-parsing-wcf` rule sees it. The method takes the same `Message` and `System.Object[]` parameters as the other two, so the same pointer at parameter 1 and the same after-call transform are right for it.

I keep the existing rule names instead of inventing new ones. The two WCF hooks already share `api-body-parsing-wcf`, so the set already accepts several methods under one name. Anything that groups or configures by name probably expects these values under `web-api-file-upload` and `api-body-parsing-wcf` as well. A separate name for the extended file name would split one kind of input in two for no benefit. I state in the header comment that names are not unique, because this now holds for uploads too.

For WCF, a third copy of the rule would differ from its neighbours only in the type name. I prefer to list the formatter types in one array and yield a rule for each, so the name, transform and pointer are written once and cannot drift apart. The concatenated signature for `OperationFormatter` is `void System.ServiceModel.Dispatcher.OperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])`, which is character for character what the literal says now. The array starts with `OperationFormatter` and `PrimitiveOperationFormatter`, so their order is kept and the new formatter follows them. Only strings are held statically, and each enumeration still creates its own rule objects.

I considered hooking `UriTemplateDispatchFormatter` instead, since it wraps the body formatter on web HTTP endpoints. Its array also holds values bound from the URI, and these would then be labelled as body data. The single-body formatter is the narrower choice. Operations that take a raw `Stream` stay outside this change, because inspecting a stream argument raises the separate question of who consumes it.

The new getter returns null whenever a part has no `filename*`. `get_FileName()` already returns null for parts without a file name, so the transform probably copes with a null return value, but this should be confirmed. Code that reads both properties of a part carrying both forms triggers two hooks, which is correct because the two values can differ.

A test should enumerate the set and check the exact signature strings, including the two existing WCF ones, since a typo there would silently disable a hook. It should also pin that the three `DeserializeRequest` rules share one name and point at parameter 1, and that `get_FileNameStar()` points at the return value. Ideally, an integration check would send a bare JSON body and an upload with only `filename*`, because only that proves the signatures match the framework's methods.

@@ -2,6 +2,8 @@
  * Lazily yields the .NET Framework request-body protect rules for MVC, Web API, WCF and ASMX.
  * Every rule except the last uses ProtectWithReturnCodeTransform, so HookAfter is true for those.
  * Each of them points either at the method's return value or at parameter 1.
+ * Rule names are not unique: hooks that see the same kind of input through different framework
+ * methods share one name.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,18 @@
 {
     public class NetFrameworkRequestBodySignatureSet : IProtectSignatureSet
     {
+        /// <summary>
+        /// WCF formatters that fill the operation's argument array from the request message.
+        /// SingleBodyParameterMessageFormatter handles bare bodies on web HTTP endpoints and does
+        /// not derive from OperationFormatter, so it needs its own entry.
+        /// </summary>
+        private static readonly string[] WcfRequestFormatters =
+        {
+            "System.ServiceModel.Dispatcher.OperationFormatter",
+            "System.ServiceModel.Dispatcher.PrimitiveOperationFormatter",
+            "System.ServiceModel.Dispatcher.SingleBodyParameterMessageFormatter"
+        };
+
         /// <summary>
         /// A new set of rule objects is created on every enumeration because this is an iterator
         /// method.
@@ -37,6 +51,14 @@
                 protectTransform: ProtectTransform.ProtectWithReturnCodeTransform,
                 target: new DataPointer("source", DataPointerType.Return));
 
+            // The extended file name (filename*) has its own property. FileName is null when the
+            // header carries only that form.
+            yield return new ProtectHookMethodRule(
+                name: "web-api-file-upload",
+                sig: "System.String System.Net.Http.Headers.ContentDispositionHeaderValue.get_FileNameStar()",
+                protectTransform: ProtectTransform.ProtectWithReturnCodeTransform,
+                target: new DataPointer("source", DataPointerType.Return));
+
             // Web API model binding
             yield return new ProtectHookMethodRule(
                 name: "api-body-parsing-web-api",
@@ -44,19 +66,16 @@
                 protectTransform: ProtectTransform.ProtectWithReturnCodeTransform,
                 target: new DataPointer("source", DataPointerType.Parameter, 1));
 
-            // WCF model binding
-            yield return new ProtectHookMethodRule(
-                name: "api-body-parsing-wcf",
-                sig: "void System.ServiceModel.Dispatcher.OperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])",
-                protectTransform: ProtectTransform.ProtectWithReturnCodeTransform,
-                target: new DataPointer("source", DataPointerType.Parameter, 1));
-            // Shares the rule name of the OperationFormatter hook above. Parameter 1 is the object
-            // array argument of DeserializeRequest, the same as in that hook.
-            yield return new ProtectHookMethodRule(
-                name: "api-body-parsing-wcf",
-                sig: "void System.ServiceModel.Dispatcher.PrimitiveOperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])",
-                protectTransform: ProtectTransform.ProtectWithReturnCodeTransform,
-                target: new DataPointer("source", DataPointerType.Parameter, 1));
+            // WCF model binding. All formatters share one rule name, and parameter 1 is the object
+            // array argument that DeserializeRequest fills.
+            foreach (string formatter in WcfRequestFormatters)
+            {
+                yield return new ProtectHookMethodRule(
+                    name: "api-body-parsing-wcf",
+                    sig: "void " + formatter + ".DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])",
+                    protectTransform: ProtectTransform.ProtectWithReturnCodeTransform,
+                    target: new DataPointer("source", DataPointerType.Parameter, 1));
+            }
 
             // ReadParameters returns the object array, so the pointer is the return value rather
             // than a parameter.
